The strategy menu always lays out a button for every floor of the selected area, and the connecting bar grows by 115 units for each further floor. A long area therefore produces a row that can outgrow the screen, with no way to restrain it. We want the menu prefab to be able to limit how many floors appear at once. The floors shown should surround the current floor, the bar should match them, and the prefab may optionally carry indicators that further floors exist before or after. Prefabs that set no limit must look as they do today.

SetArea walks the whole floor_list of the selected area and spawns one pooled button per entry. Nothing in that loop can leave a floor out, so the number of buttons is always the number of floors. The bar follows the same count: its width is the floor count minus one, times 115. Both grow without bound, and the only special case is an area with exactly one floor, where the bar keeps whatever width it already has.

With four floors that is harmless, because the bar is 345 units wide. With ten floors it becomes 1035, with ten buttons in the grid. Whether that overflows depends on the prefab's layout and the screen, which still has to be checked on a device, but the code offers no control when it does. The person laying out the prefab can move the row, yet cannot say how much of it should appear.

I want that control to be a number on the prefab, because the right limit is a layout decision. max_visible_floors_ is a serialized integer next to the other area fields, and zero or less means every floor is shown. Zero is also the default, so a prefab saved before the field exists gets the present behaviour until somebody chooses a limit.

The obvious alternative is to shrink the row: scale the buttons and tighten the spacing until it fits. I decide against it because the buttons carry floor labels, and those become harder to read exactly when there are many of them. It also means altering the grid's cell size alongside the 115 used for the bar, and I would be assuming the two agree. Showing fewer buttons at their normal size leaves the spacing alone.

A scroll view is the other candidate. It needs a panel, a drag collider and a starting scroll position, most of which belongs in the prefab and not in this class. What the player mainly needs between floors is where they stand and what is near, and a group of neighbouring floors gives that without any new interaction.

The choice of floors has to follow the current one. Showing the first few entries would be simpler, but then the marked floor disappears once the player gets past the limit, and the row loses its point. So I look up the position of the floor whose mission_id matches the current id, start half the remaining places before it, and clamp that start so the range never leaves the list.

Take ten floors, a limit of five, and the player on the seventh, which is index 6. Today all ten buttons appear and the bar is 1035 wide. With the limit, the start is 6 minus 2, so indices 4 to 8 are shown, the current floor sits in the middle, and the bar is 460 wide. With the limit left at zero, the same area still gives ten buttons and 1035.

The ends of the area matter just as much. On index 0 the raw start is minus 2, which clamps to 0, so indices 0 to 4 appear. On index 9 the raw start is 7, which clamps to 5, so 5 to 9 appear. The row stays full at both ends, and its width therefore does not change as the player moves through the area.

An even limit cannot be centred. With a limit of four, integer division puts one floor before the current one and two after it. I prefer the spare place to go ahead, since upcoming floors are more useful than cleared ones. If no floor matches the current id, the lookup returns minus one and the clamp brings the start to 0, so the player sees the beginning of the area and not an empty row.

Cutting the row has a cost: a shortened area looks like a complete one, and a floor with a box may be among those left out. To keep that honest I allow two optional sprites, one for floors before the range and one for floors after it. In the example at index 6 both are on, because index 9 is still left out after the range. At index 0 only the later one is on, and at index 9 only the earlier one.

Those sprites have to be optional, because existing prefabs do not have them. Each is checked against null separately, so a prefab may carry one, both or neither. I toggle the enabled state of the sprite component and leave its GameObject alone, which keeps any children and layout around it undisturbed. When nothing is left out, both are switched off, so they can stay assigned even when the limit is zero.

Inside the loop, the position in the list and the position in the row are now different things. A separate index decides whether a floor is in range, while offset still advances only for spawned buttons, so the first button shown keeps an x of 0 before the grid repositions. Skipped floors never reach the pool, so there is nothing to despawn. I keep the foreach, since only the position is needed and a second short pass finds the current floor.

The bar must use the number of buttons shown, not the number of floors, or it would stick out past the row. The existing exception for a single floor carries over as an exception for a single button, so a limit of one leaves the bar at its prefab width just as a one-floor area does now. Writing the condition as not equal to one also keeps an empty list on the same calculation it takes today. The comments that promise a button for every floor need rewording too, both at the top and on SetArea.

A test should pin down the range first: ten floors with a limit of five at indices 0, 6 and 9, then an even limit, a limit larger than the area, and an id that matches nothing. It should also confirm that a limit of zero spawns every floor with the old bar width, and that unassigned sprites cause no error. As far as other code goes, StrategyMain holds a MenuStrategy reference and the speedrun scene table fetches the component from the prefab. No public member changes, so both keep working as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds the strategy menu shown between floors of a run. On Awake it reads shared run state from
  * the StrategyMain object and the game-wide systems, fills the labels, hands the party data to the
- * team manager, and lays out one area button per floor of the selected area. The button handlers
+ * team manager, and lays out one area button per floor of the selected area, or only the floors
+ * around the current one when max_visible_floors_ is set on the prefab. The button handlers
  * then move the menu state machine on with NextState, or spawn pooled detail and item windows.
  * Awake needs a GameObject named StrategyMain that already holds party_data_ and floor_, which
  * StrategyDataController fills.
@@ -38,6 +39,12 @@
     UnityEngine.Transform area_button_trans_;
     [SerializeField]
     UISprite area_bar_sprite_;
+    [SerializeField]
+    int max_visible_floors_ = 0;            // 一度に表示するフロアボタンの最大数. 0以下なら全フロア表示.
+    [SerializeField]
+    UISprite area_more_before_sprite_;      // 表示範囲より前にフロアがある印(任意).
+    [SerializeField]
+    UISprite area_more_after_sprite_;       // 表示範囲より後にフロアがある印(任意).
 
     StrategyMain main_;
 
@@ -134,9 +141,11 @@
     }
 
     /// <summary>
-    /// Spawns one pooled button per floor of the selected area, in list order. It marks the floor
-    /// whose mission_id equals the current info_id and shows a box on floors with mission_type 1.
-    /// It then sizes the connecting bar and calls Reposition on the grid.
+    /// Spawns one pooled button per visible floor of the selected area, in list order. Every floor
+    /// is visible unless max_visible_floors_ limits the row to the floors around the current one.
+    /// It marks the floor whose mission_id equals the current info_id and shows a box on floors
+    /// with mission_type 1. It then sizes the connecting bar to the buttons shown, switches the
+    /// optional "more floors" sprites and calls Reposition on the grid.
     /// </summary>
     void SetArea()
     {
@@ -147,9 +156,23 @@
 
         MenuStrategyAreaButton area_button = null;
 
+        // 表示するフロアの範囲を決定.
+        var floor_list = main_.system.area_data_list[main_.system.select_area_data].floor_list;
+        int floor_count = floor_list.Count;
+        int visible_count = GetVisibleFloorCount(floor_count);
+        int first_floor = GetFirstVisibleFloor(floor_count, visible_count, GetFloorIndex(floor_id));
+
+        // index counts every floor of the area, offset only the buttons actually spawned.
+        int index = -1;
         int offset = 0;
-        foreach (var floor_data in main_.system.area_data_list[main_.system.select_area_data].floor_list)
-        {
+        foreach (var floor_data in floor_list)
+        {
+            ++index;
+            if (index < first_floor || index >= first_floor + visible_count)
+            {
+                continue;
+            }
+
             trans = pool_system.Spawn("Menu", area_button_trans_, Vector3.zero, Quaternion.identity, area_grid_.transform);
 
             trans.localPosition = new Vector3(0.0f + offset, 0.0f, 0.0f);
@@ -171,16 +194,13 @@
 
             ++offset;
         }
-        if(main_.system.area_data_list[main_.system.select_area_data].floor_list.Count == 1)
-        {
-
-        }
-        else
-        {
-            // The bar spans the gaps between buttons at 115 units each, so four floors give a
-            // width of 345. With a single floor the width is left unchanged.
-            area_bar_sprite_.width = (main_.system.area_data_list[main_.system.select_area_data].floor_list.Count - 1) * 115;
-        }
+        if (visible_count != 1)
+        {
+            // The bar spans the gaps between buttons at 115 units each, so four buttons give a
+            // width of 345. With a single button the width is left unchanged.
+            area_bar_sprite_.width = (visible_count - 1) * 115;
+        }
+        SetMoreFloorSprites(first_floor > 0, first_floor + visible_count < floor_count);
         area_grid_.Reposition();
     }
 
@@ -332,4 +352,60 @@
         item_list_trans_ = trans.GetComponent<MenuStrategyItemListWindow>();
         item_list_trans_.SetItemIcon(ItemListWindowType.NowGet, main_.system.result_data.get_all_item_data);
     }
+
+    /// <summary>
+    /// Returns the position of the given mission id in the selected area's floor list, or -1 when
+    /// the list has no such floor.
+    /// </summary>
+    int GetFloorIndex(int floor_id)
+    {
+        int index = 0;
+        foreach (var floor_data in main_.system.area_data_list[main_.system.select_area_data].floor_list)
+        {
+            if (floor_data.mission_id == floor_id)
+            {
+                return index;
+            }
+            ++index;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 表示するフロアボタンの数.
+    /// </summary>
+    int GetVisibleFloorCount(int floor_count)
+    {
+        if (max_visible_floors_ <= 0)
+        {
+            return floor_count;
+        }
+        return Mathf.Min(floor_count, max_visible_floors_);
+    }
+
+    /// <summary>
+    /// 表示範囲の先頭フロア. 現在フロアがなるべく中央に来るようにする.
+    /// </summary>
+    int GetFirstVisibleFloor(int floor_count, int visible_count, int now_index)
+    {
+        // With an even count the spare place goes to the floors ahead. The clamp keeps the row
+        // full at both ends and falls back to the first floor when now_index is -1.
+        int first_floor = now_index - (visible_count - 1) / 2;
+        return Mathf.Clamp(first_floor, 0, floor_count - visible_count);
+    }
+
+    /// <summary>
+    /// 表示範囲外にフロアがある印の切り替え. 未設定のスプライトは無視する.
+    /// </summary>
+    void SetMoreFloorSprites(bool has_before, bool has_after)
+    {
+        if (area_more_before_sprite_ != null)
+        {
+            area_more_before_sprite_.enabled = has_before;
+        }
+        if (area_more_after_sprite_ != null)
+        {
+            area_more_after_sprite_.enabled = has_after;
+        }
+    }
 }
